Buttons and labels whose text is missing, or whose characters are all already claimed, are given a question mark as their mnemonic. Nobody chose that key, and several components can share it. Such components should end up with no mnemonic at all, even if they had one before.

PickMnemonic starts its result at 63, the code of '?', and only replaces it when it finds a character whose lower-cased key is not yet claimed. If text is null or empty, or every character is taken, 63 falls through to the caller. The caller cannot tell that value from a real choice, so it hands '?' to setMnemonic or setDisplayedMnemonic as if the text had supplied it. That fallback is also never recorded in usedMnemonics, so any number of components can get it.

Swing uses 0 for "no mnemonic", so I make that the starting value. A button then needs no branch: casting 0 to char and calling setMnemonic clears the mnemonic. Labels need more care. As far as I know, in newer Swing versions the char overload of setDisplayedMnemonic looks up a key code and ignores a character that has none, so passing a zero char could leave an old mnemonic in place. For 0 I therefore call the int overload, which stores the value directly. Real characters keep going through the char overload.

I considered skipping the setter when nothing is free, but a component that already had a mnemonic would then keep it, and that letter may now belong to another component. Today the button setter is called in every case, so clearing also stays closer to the present behaviour. The visible difference is limited to the fallback: text that really contains a '?' can still claim it, since the loop returns that character itself.

Take three buttons, each with the text "OK", starting from an empty map. The first gets 'O' and the second 'K', both now and afterwards. The third gets 63 today and will get 0. An icon button with null text likewise goes from 63 to 0. A test should pin down both cases through getMnemonic. It should also cover a label with labelFor set, an earlier displayed mnemonic and no free character, and expect getDisplayedMnemonic to return 0. Two buttons with the text "?" make a useful last case: the first keeps 63, the second gets 0.

@@ -81,9 +81,9 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static char PickMnemonic(string text)
 		{
-			// The starting value of 63 is returned when text is null or empty, or when none of its
-			// characters is still free.
-			int mnemonic = 63;
+			// The starting value of 0, Swing's "no mnemonic", is returned when text is null or
+			// empty, or when none of its characters is still free.
+			int mnemonic = 0;
 			if (text != null)
 			{
 				for (int i = 0; i < global::java.lang.String.instancehelper_length(text); i++)
@@ -141,6 +141,7 @@
 				{
 					global::javax.swing.AbstractButton abstractButton = (global::javax.swing.AbstractButton) item;
 					int mnemonic = (int) global::com.soldetro.util.swing.ui.TSUIUtils.PickMnemonic(abstractButton.getText());
+					// A value of 0 leaves the button without a mnemonic and clears an earlier one.
 					abstractButton.setMnemonic((char) mnemonic);
 				}
 				else if (item is global::javax.swing.JLabel)
@@ -151,7 +152,16 @@
 					if (jLabel.getLabelFor() != null)
 					{
 						int mnemonic = (int) global::com.soldetro.util.swing.ui.TSUIUtils.PickMnemonic(jLabel.getText());
-						jLabel.setDisplayedMnemonic((char) mnemonic);
+						if (mnemonic == 0)
+						{
+							// The int overload is used to clear, because the char overload may
+							// ignore a character that has no key code and keep the old mnemonic.
+							jLabel.setDisplayedMnemonic(0);
+						}
+						else
+						{
+							jLabel.setDisplayedMnemonic((char) mnemonic);
+						}
 					}
 				}
 			}
